When one of the file round-trip tests or the log test fails, the report says too little. A helper that returns false yields only a bare true/false failure. A missing log line yields only a null failure, and the dictionary test ignores whether its write succeeded. The test folder is deleted afterwards, so nothing is left to inspect. A failure should say which operation failed, which extracted file is missing and what the test folder held, or which log was searched and how it ends. The dictionary test should fail at the write itself. All existing checks must remain.

The tests in question check helpers that report trouble by returning a boolean. `Assert.True` around `CompresserRepertoire`, `Decompresser` or `Serializer` is correct as a check, but it carries no message, so a failure only says that true was expected and false was found. The stack trace leads to the line, but not to the state on disk that would explain it.

That state is also gone by the time anyone looks. `Dispose` deletes `_dossier` recursively, archives and extracted folders included. If compression produces an empty archive, or extraction puts files in the wrong place, the evidence disappears with the folder. So the failure message is the only place where it can survive, and it has to be captured while the test is still running.

Take an extraction that returns true but writes `b.txt` straight into `sortie` instead of into `sous`. Today the first content check passes, and the second stops in `File.ReadAllText` with an I/O exception naming the path under `sous`. That tells me the file is absent, not that it landed one level up. With the new check, the message says the expected file cannot be found and then lists the folder. The list shows `b.txt` directly under `sortie` with its 9 octets, which points at the cause immediately.

The dictionary test has a different gap. Its own comment says the return value is not checked and relies on the read-back to fail. If `Serializer` returns false and leaves no file, the test goes on to `DeSerializer` and reports a reading problem, although the fault lies in the writing. The notification test already treats true as success for the same method, so requiring it here as well is consistent. The comment has to change with it, because it would otherwise describe the opposite of what the test does.

For the log test, `Array.Find` gives null when no line holds the marker, and `Assert.NotNull` then reports just that. What I want to know at that point is which file was read, whether it was empty, and what its last line looks like. If the log holds 3 lines and none has the marker, the new message gives the marker, the count 3, the path and the third line. If it holds none, the message says 0 lines and puts `(aucune)` where the last line would be, so indexing an empty array is avoided. When the line is found, the `Assert.Contains` check on the level and the text runs as before.

I could attach a separate message string to each assertion, but the useful part is the folder listing, and it is the same for compression, extraction and both XML writes. A few private members in the test class keep the assertions short and the wording uniform. Another route is to keep the folder when a test fails, but `Dispose` has no simple way of knowing the outcome, and leftover folders would pile up under the temp path. Putting the listing in the message leaves the cleanup alone.

The order of evaluation matters. The helper call is an argument, so it finishes before the listing is built inside the checking method, and the listing therefore shows the folder after the operation. The listing is also built when the check passes, because the message is an ordinary argument of `Assert.True`. For a folder with a handful of small files that cost is negligible, and it keeps the code free of a branch that only runs on failure.

The listing itself needs a little care. `Directory.GetFiles` promises no particular order, so I sort the paths ordinally to keep messages comparable between runs. Each path is shown relative to `_dossier`, with its size, because a zero-length archive and a plausible one call for different investigations. An empty folder gets its own sentence instead of a heading with nothing under it. The messages are in French, like the test names and the test data.

No check gets weaker. The two extracted files are still compared with `contenu a` and `contenu b`, now after an explicit existence check. The null check on the log line becomes a condition with a message and fails in exactly the same case. The only stricter point is the dictionary write, which now has to return true.

I do not plan tests for the messages themselves, since that would mean testing the test class. What deserves a look is that each message appears as intended when an expectation is temporarily broken by hand, for instance by asking for an extracted file name that does not exist. Beyond that, the existing cases should keep passing, provided `Serializer` returns true for the dictionary as it is expected to for the notification.

@@ -39,6 +39,46 @@
             Directory.Delete(_dossier, true);
         }
 
+        /// <summary>
+        /// Checks the boolean a helper returned. On failure the message names the operation and
+        /// lists the test folder, because Dispose deletes it before anyone can look inside.
+        /// </summary>
+        private void VerifierReussite(bool reussi, string operation)
+        {
+            Assert.True(reussi, operation + " a renvoyé false. " + DecrireDossier());
+        }
+
+        /// <summary>
+        /// Checks that a file exists and holds the expected text. A missing file is reported with
+        /// the files that are really there, which shows whether it was written elsewhere.
+        /// </summary>
+        private void VerifierContenu(string attendu, string fichier)
+        {
+            Assert.True(File.Exists(fichier), "Fichier attendu introuvable : " + fichier + ". " + DecrireDossier());
+            Assert.Equal(attendu, File.ReadAllText(fichier));
+        }
+
+        private string DecrireDossier()
+        {
+            string[] fichiers = Directory.GetFiles(_dossier, "*", SearchOption.AllDirectories);
+            if (fichiers.Length == 0)
+            {
+                return "Aucun fichier dans " + _dossier + ".";
+            }
+
+            // GetFiles guarantees no order; sorting keeps the messages comparable between runs.
+            Array.Sort(fichiers, StringComparer.Ordinal);
+            StringBuilder texte = new StringBuilder("Fichiers dans " + _dossier + " :");
+            foreach (string fichier in fichiers)
+            {
+                // The extra character skipped is the separator after the folder name.
+                texte.AppendLine();
+                texte.Append("  " + fichier.Substring(_dossier.Length + 1) + " (" + new FileInfo(fichier).Length + " octets)");
+            }
+
+            return texte.ToString();
+        }
+
         [Fact]
         public void CompresserRepertoire_PuisDecompresser_RestitueLesFichiers()
         {
@@ -51,13 +91,13 @@
             string archive = Path.Combine(_dossier, "archive.zip");
             string sortie = Path.Combine(_dossier, "sortie");
 
-            Assert.True(CompressionOutil.CompresserRepertoire(source, archive));
+            VerifierReussite(CompressionOutil.CompresserRepertoire(source, archive), "CompressionOutil.CompresserRepertoire");
             // The output folder does not exist beforehand, so Decompresser is expected to create
             // it along with sous.
-            Assert.True(CompressionOutil.Decompresser(archive, sortie));
-
-            Assert.Equal("contenu a", File.ReadAllText(Path.Combine(sortie, "a.txt")));
-            Assert.Equal("contenu b", File.ReadAllText(Path.Combine(sortie, "sous", "b.txt")));
+            VerifierReussite(CompressionOutil.Decompresser(archive, sortie), "CompressionOutil.Decompresser");
+
+            VerifierContenu("contenu a", Path.Combine(sortie, "a.txt"));
+            VerifierContenu("contenu b", Path.Combine(sortie, "sous", "b.txt"));
         }
 
         [Fact]
@@ -110,7 +150,8 @@
 
             // Serializer returns true on success. The enum level is written and read back along
             // with two strings, one of them accented.
-            Assert.True(XmlOutil.Serializer<Notification>(new Notification("Sujet", "Détail", VALVIDEXLogLevel.Warning), fichier));
+            bool ecrit = XmlOutil.Serializer<Notification>(new Notification("Sujet", "Détail", VALVIDEXLogLevel.Warning), fichier);
+            VerifierReussite(ecrit, "XmlOutil.Serializer (notification)");
             Notification relue = XmlOutil.DeSerializer<Notification>(fichier);
 
             Assert.Equal("Sujet", relue.Sujet);
@@ -137,8 +178,13 @@
 
             // Array.Find returns null when no line holds the marker, and the next assertion
             // catches that.
-            string ligne = Array.Find(File.ReadAllLines(Loggers.Default.Fichier), l => l.Contains(message));
-            Assert.NotNull(ligne);
+            string journal = Loggers.Default.Fichier;
+            string[] lignes = File.ReadAllLines(journal);
+            string ligne = Array.Find(lignes, l => l.Contains(message));
+            string derniere = lignes.Length == 0 ? "(aucune)" : lignes[lignes.Length - 1];
+            Assert.True(
+                ligne != null,
+                "Marqueur " + message + " absent des " + lignes.Length + " lignes de " + journal + ". Dernière ligne : " + derniere);
             // The expected text shows the line format: the level name in brackets, a space, then
             // the format string filled with both arguments, here the marker and 42.
             Assert.Contains("[" + VALVIDEXLogLevel.Warning + "] " + message + " 42", ligne);
@@ -153,9 +199,10 @@
             // being dropped.
             dictionnaire.Add(VALVIDEXLogLevel.Fatal, new List<string>());
 
-            // The return value is not checked here; the read-back assertions fail if serialization
-            // did.
-            XmlOutil.Serializer<VALVIDEXSerializableDictionary<VALVIDEXLogLevel, List<string>>>(dictionnaire, fichier);
+            // A failed write is reported here, as a write, instead of surfacing later as a
+            // read-back problem.
+            bool ecrit = XmlOutil.Serializer<VALVIDEXSerializableDictionary<VALVIDEXLogLevel, List<string>>>(dictionnaire, fichier);
+            VerifierReussite(ecrit, "XmlOutil.Serializer (dictionnaire)");
             VALVIDEXSerializableDictionary<VALVIDEXLogLevel, List<string>> relu = XmlOutil.DeSerializer<VALVIDEXSerializableDictionary<VALVIDEXLogLevel, List<string>>>(fichier);
 
             Assert.Equal(new[] { "a", "b" }, relu[VALVIDEXLogLevel.Debug]);
